The template upgrade rewrites HTML templates in place but never tells the caller which files it touched. Anyone with hand-customised templates cannot learn what to review. The caller should be able to get the full paths of the rewritten files, even when the run is cancelled partway.

processTemplateFile reads a template, computes the modified content and writes the file only when the two differ. That comparison is the one point where the code knows that a file has really changed, and the knowledge is lost at once: the method is static, returns nothing and keeps nothing. These templates can carry a user's own edits, so an upgrade step that changes them silently leaves the user to compare folders by hand.

I keep the paths on the instance and expose them as ModifiedFilePaths. Returning them from CheckRename looks simpler, but a return value is lost when an exception ends the run, and the class takes a Cancelable, so a cancelled run probably ends that way. That is also when the answer matters most, because files written before the stop stay written. A property can still be read afterwards. To record into it, processTemplateFile has to become an instance method; it is private, so no outside caller is affected. The property returns an array copied from the list, so a caller cannot alter the record, and a copy taken early does not grow later.

The path is added after WriteAllText, so a file whose write throws is not reported as rewritten. Take a template C:\p\templates\a.html whose modified content differs from what was read. Today it is written and nothing else happens; with the change it is written and ModifiedFilePaths holds that one full path. For b.html, where both strings are equal, nothing is written today and nothing is written or listed afterwards. Before any run the array is empty rather than null.

The list accumulates over the life of the instance and is not cleared. A second pass over a file already rewritten should find nothing to change and so add no duplicate, which is worth checking in a test. Tests should also pin down that only the changed file of a mixed pair is listed, and that the paths remain readable after a cancel between two files.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common;
@@ -30,6 +31,17 @@
 		private readonly Cancelable _cancelable;
 		private readonly IRuntimeBusinessLogicHost _host;
 		private readonly WebProject _project;
+		private readonly List<string> _modifiedFilePaths = new List<string>();
+
+		/// <summary>
+		/// Full paths of the template files this instance has rewritten so far, in the order they
+		/// were written. Empty if no file needed a change. Can also be read after a cancel, to see
+		/// which files were already rewritten by then.
+		/// </summary>
+		public string[] ModifiedFilePaths
+		{
+			get { return _modifiedFilePaths.ToArray(); }
+		}
 
 		public TemplateScriptRenamer(IRuntimeBusinessLogicHost host, WebProject project, Cancelable cancelable)
 		{
@@ -72,13 +84,16 @@
 			}
 		}
 
-		private static void processTemplateFile(ZlpFileInfo stylesCssFile)
+		private void processTemplateFile(ZlpFileInfo stylesCssFile)
 		{
 			string content = stylesCssFile.ReadAllText();
 			string modifiedContent = coreProcessTemplateFile(content);
 			if (modifiedContent != content)
 			{
 				ZlpIOHelper.WriteAllText(stylesCssFile.FullName, modifiedContent, null);
+
+				// Recorded only after the write, so a failed write is not reported as done.
+				_modifiedFilePaths.Add(stylesCssFile.FullName);
 			}
 		}
 
